The credential auditing decorator repeats the same success flag, rethrowing catch and finally-block recording in each of its five audited operations: get, set, delete, exists and list. Any future tweak to how a credential call is audited has to be made five times, and the five copies can drift apart. The explanatory comments also sit on only one of them. I want a single place that defines how a credential call is audited. Entries, success flags, user ids and exception propagation must stay exactly as they are. The invalidation pass-throughs stay unaudited.

Today each of `GetAsync`, `SetAsync`, `DeleteAsync`, `ExistsAsync` and `ListConfiguredPluginsAsync` is its own `async` method. Each sets `var ok = true`, awaits the inner resolver inside a `try`, sets `ok = false` and rethrows in a bare `catch`, and calls `Record(context, "<op>", ok)` in `finally`. The bodies differ only in the inner call and the operation string. The comments explaining why cancellation counts as failure, and why the passed-in context supplies the user id, appear only in `GetAsync`. A reader of the other four has to assume they behave the same.

I will lift the try/catch/finally into one private `AuditAsync<TResult>` helper. It takes the context, the operation name and a `Func<Task<TResult>>`. The two comments move onto that helper's summary, where they apply to every operation. `SetAsync` and `DeleteAsync` return a plain `Task`, so a second non-generic `AuditAsync` overload takes a `Func<Task>`. It forwards to `AuditAsync<bool>` through an async lambda that awaits the call and returns `true`. The type argument is explicit so the overload cannot pick itself. That keeps exactly one copy of the flag and rethrow logic instead of two.

The alternative the code itself suggests is a second full try/catch/finally helper for the non-generic case. That would just move the duplication rather than remove it. Wrapping each call inline with something like `ContinueWith` would change how exceptions and cancellation surface. The extra async lambda costs one small state machine per set or delete, which is nothing next to a credential store round-trip.

The five public methods become expression-bodied and lose the `async` keyword. That keyword is not part of the signature, so `IUserCredentialResolver` is still implemented the same way. The factory still builds the decorator with `new AuditingUserCredentialResolver(wrapped, _auditRing, pluginKey)`, and nothing about construction changes.

Exception timing is the main edge case. In the old code, a synchronous throw from the inner resolver happened inside the `try` of an async method. It landed in the returned task and was recorded with `ok` false. In the new code the inner call runs only when the helper invokes `call()` inside its own `try`, and that helper is itself `async`. A synchronous throw is therefore still caught, still recorded as a failure and still surfaces through the returned task rather than at the call site. Building the lambdas in the public methods cannot throw. The non-generic path invokes `call()` inside the async lambda, which runs inside the generic helper's `try`, so it behaves the same way.

Overload resolution needs a check. For `ExistsAsync` and `ListConfiguredPluginsAsync` the lambda returns `Task<bool>` or `Task<IReadOnlyList<string>>`. The generic overload is the better conversion there, in the same way `Task.Run` chooses between its overloads. For `DeleteAsync` and `SetAsync` the lambda returns plain `Task`, so `TResult` cannot be inferred and only the non-generic overload applies.

Take `ExistsAsync` with an inner resolver that returns `true`. Before, the caller gets `true` and the ring gets one entry with `Resource` "credentials", `Operation` "exists", `Success` true, and `ScopeUserId` equal to `context.UserId` or an empty string. After, the same entry is recorded and the caller still gets `true`. Now take `DeleteAsync` whose inner call throws `OperationCanceledException`. Before and after, one entry with `Operation` "delete" and `Success` false is recorded, and the same exception reaches the caller. `InvalidateCache` and `InvalidateUserCache` are untouched and still write nothing.

Tests should pin one entry per call for each of the five operations, with the right operation string. They should cover `Success` true on a normal return and false on a thrown exception, including cancellation, with the original exception type propagating. They should check that a null `UserId` is recorded as an empty string, and that the entry is filed under the owned plugin key even when `pluginName` names another plugin. One more case should use an inner resolver that throws synchronously instead of returning a faulted task. It should confirm the failure is still recorded and still observed when the returned task is awaited.

@@ -39,38 +39,49 @@
         _ownedPluginKey = ownedPluginKey;
     }
 
-    public async Task<T> GetAsync<T>(
+    public Task<T> GetAsync<T>(
         ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
         where T : class, new()
+        => AuditAsync(context, "get", () => _inner.GetAsync<T>(context, pluginName, cancellationToken));
+
+    public Task SetAsync<T>(
+        ScopeContext context, string pluginName, T credentials,
+        CancellationToken cancellationToken = default) where T : class
+        => AuditAsync(context, "set",
+            () => _inner.SetAsync(context, pluginName, credentials, cancellationToken));
+
+    public Task DeleteAsync(
+        ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
+        => AuditAsync(context, "delete", () => _inner.DeleteAsync(context, pluginName, cancellationToken));
+
+    public Task<bool> ExistsAsync(
+        ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
+        => AuditAsync(context, "exists", () => _inner.ExistsAsync(context, pluginName, cancellationToken));
+
+    public Task<IReadOnlyList<string>> ListConfiguredPluginsAsync(
+        ScopeContext context, CancellationToken cancellationToken = default)
+        => AuditAsync(context, "list", () => _inner.ListConfiguredPluginsAsync(context, cancellationToken));
+
+    /// <summary>
+    /// Neither invalidation method is audited; both go straight to the inner resolver.
+    /// </summary>
+    public void InvalidateCache(ScopeContext context, string pluginName)
+        => _inner.InvalidateCache(context, pluginName);
+
+    public void InvalidateUserCache(ScopeContext context) => _inner.InvalidateUserCache(context);
+
+    /// <summary>
+    /// Runs one inner call and records exactly one audit entry for it. Any exception, cancellation
+    /// included, marks the entry as failed before it is rethrown. The entry uses the context passed
+    /// to the call, so the recorded user id matches the scope the call was made for.
+    /// </summary>
+    private async Task<TResult> AuditAsync<TResult>(
+        ScopeContext context, string operation, Func<Task<TResult>> call)
     {
         var ok = true;
         try
         {
-            return await _inner.GetAsync<T>(context, pluginName, cancellationToken);
-        }
-        catch
-        {
-            // Any exception, cancellation included, marks the entry as failed before it is
-            // rethrown.
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            // Uses the context passed to this call, so the recorded user id matches the scope the
-            // call was made for.
-            Record(context, "get", ok);
-        }
-    }
-
-    public async Task SetAsync<T>(
-        ScopeContext context, string pluginName, T credentials,
-        CancellationToken cancellationToken = default) where T : class
-    {
-        var ok = true;
-        try
-        {
-            await _inner.SetAsync(context, pluginName, credentials, cancellationToken);
+            return await call();
         }
         catch
         {
@@ -79,74 +90,19 @@
         }
         finally
         {
-            Record(context, "set", ok);
-        }
-    }
-
-    public async Task DeleteAsync(
-        ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            await _inner.DeleteAsync(context, pluginName, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record(context, "delete", ok);
-        }
-    }
-
-    public async Task<bool> ExistsAsync(
-        ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            return await _inner.ExistsAsync(context, pluginName, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record(context, "exists", ok);
-        }
-    }
-
-    public async Task<IReadOnlyList<string>> ListConfiguredPluginsAsync(
-        ScopeContext context, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            return await _inner.ListConfiguredPluginsAsync(context, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record(context, "list", ok);
+            Record(context, operation, ok);
         }
     }
 
     /// <summary>
-    /// Neither invalidation method is audited; both go straight to the inner resolver.
+    /// Audits an inner call that returns no value by routing it through the generic overload.
     /// </summary>
-    public void InvalidateCache(ScopeContext context, string pluginName)
-        => _inner.InvalidateCache(context, pluginName);
-
-    public void InvalidateUserCache(ScopeContext context) => _inner.InvalidateUserCache(context);
+    private Task AuditAsync(ScopeContext context, string operation, Func<Task> call)
+        => AuditAsync<bool>(context, operation, async () =>
+        {
+            await call();
+            return true;
+        });
 
     /// <summary>
     /// A null UserId becomes an empty string, the same value the configuration wrapper writes for
